A settings text whose entries are separated by LF or CR alone, or by spaces, is not read properly. Every entry after the first reads as missing, so it comes out as 0 or a floor value. Entries must parse the same whatever line endings or spacing separate them. This matters because a file saved with LF line endings would otherwise be written to the device as zeros.

Today String2DevSettings removes only the exact pair "\r\n" and then splits on '}'. Any other separator stays at the front of the next entry, whether a lone "\n", a lone "\r" or a space. GetUintFromSettings and GetStringFromSettings only accept entries that start with "{ParSetInt" or "{ParSetStr", so those entries are ignored. The existing comment even admits this. We know the example program passes File.ReadAllText of a user file straight into String2DevSettings and then sends the result to the device. A file saved with Unix line endings therefore loses every setting but the first.

Take "{ParSetInt pCode 19}\n{ParSetInt fr0 5}". It currently splits into "{ParSetInt pCode 19", "\n{ParSetInt fr0 5" and "", so fr0 reads 0. For "{ParSetInt pCode 19}\n{ParSetInt timeToFS 7}", timeToFS reads 0 and is then floored to 1. With the new splitting the first gives fr0 = 5 and the second gives timeToFS = 7.

I could add more Replace calls inline. Moving the splitting into one small private helper keeps String2DevSettings readable. It also gives one place that states what an entry looks like. The helper strips every "\r" and every "\n", splits on '}', and applies TrimStart to each piece. For CRLF input, removing "\r" and "\n" one at a time gives the same text as removing "\r\n", so well-formed files and the existing round-trip test still produce exactly the same settings.

I only trim the front of each entry. Trailing spaces inside an entry currently become part of a ParSetStr value, and I do not want to change how values are read. One side effect is that a lone CR or LF inside a string value now joins the two halves instead of keeping the break. A device answer with spaces or echoed characters in front of an entry will also probably parse now where it did not before, which is the intent. Tests should pin down LF-only, CR-only and space-separated input giving the same settings as CRLF input, including the fs values above 800.

@@ -67,11 +67,10 @@
         public deviceSettingsStr String2DevSettings(string settingsString)
         {
             deviceSettingsStr outSettings = new deviceSettingsStr();
-            // Removing CRLF and splitting on '}' leaves one entry per setting without its closing
-            // brace. For example, "{ParSetInt pCode 19}\r\n{ParSetInt fr0 5}" becomes "{ParSetInt
-            // pCode 19", "{ParSetInt fr0 5" and "". Entries split only by "\n" keep that "\n" in
-            // front, so they fail the StartsWith checks and read as missing.
-            string[] lstOfSettings = settingsString.Replace("\r\n", "").Split('}');
+            // Line breaks of any style are dropped, the text is split on '}' and whitespace in
+            // front of each entry is removed. For example, "{ParSetInt pCode 19}\n {ParSetInt fr0 5}"
+            // becomes "{ParSetInt pCode 19", "{ParSetInt fr0 5" and "".
+            string[] lstOfSettings = SplitSettingsText(settingsString);
             outSettings.version = GetStringFromSettings(lstOfSettings, "v.");
             outSettings.features = GetStringFromSettings(lstOfSettings, "f.");
             outSettings.pairingCode = GetUintFromSettings(lstOfSettings, "pCode");
@@ -261,6 +260,21 @@
         }
 
         /// <summary>
+        /// Splits settings text into one entry per setting, without its closing brace. CR and LF
+        /// characters are dropped and whitespace in front of each entry is removed, so LF, CR and
+        /// CRLF line endings parse the same.
+        /// </summary>
+        private string[] SplitSettingsText(string settingsString)
+        {
+            string[] entries = settingsString.Replace("\r", "").Replace("\n", "").Split('}');
+            for (int cntr = 0; cntr < entries.Length; cntr++)
+            {
+                entries[cntr] = entries[cntr].TrimStart();
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Returns "" when no "{ParSetStr" entry has name varName.
         /// </summary>
         private string GetStringFromSettings(string[] setTab, string varName)
